The change-account form and the password recovery form each ask for a phone number, but neither passes it on, so a player who has just typed it must type it again. A valid number should follow the player from change-account into recovery, ready to send, and back again. If the number coming back is different, the password on the change-account form should be emptied, since it belonged to another number.

Handler_ForgetPsw hides everything through ResetComps and shows recoverComp, and that is all it does. Whatever stands in changeComp.phoneInput is ignored. The way back has the same gap: when recoverComp is active, Handler_Back hides it and shows changeComp without looking at either phone field. A player who types a number, fails to remember the password and asks for recovery therefore meets a second phone field that knows nothing of the first.

I want to copy the number at the two transitions, because that is where the player's intent is clear. Taking it from GameSession.Instance.account.phone instead would probably be wrong here, since nothing in either transition stores the typed number there, and storing it just to move between forms would touch session state for a display matter. I read the source field before any form is hidden and write the target after Show, because UnShow or Show may reset fields and I would have to check each component to rule that out. Only numbers accepted by LogicUtil.IsMatchPhoneNumber travel, so an empty field or half a number never overwrites what the other form holds.

Going into recovery, filling the field is not enough: the send button has to be usable too, otherwise the player would have to touch the field just to wake it. So a matching number also sets recoverComp.sendButton.interactable to true. When the number does not match, the button stays as Show leaves it. An existing test calls Handler_ForgetPsw and asserts that this button is interactable; my code only ever switches it on, so it does not work against that assertion.

Coming back needs one more decision. If the number differs from the one on changeComp, the password there was entered for another account, and keeping it would invite a failed login. I clear changeComp.pswInput in that case only. If the number is the same, both fields are left alone, so a look at the recovery form does not cost the player a typed password. Suppose changeComp holds 13800000000 with a password, and the pattern accepts that number. Today Handler_ForgetPsw copies nothing, so an empty recovery field gets no number from it; afterwards the field reads 13800000000 and the button is enabled. If the player corrects it to 13900000000 and goes back, today nothing hands that correction to changeComp; afterwards changeComp shows 13900000000 and an empty password. With 138 typed instead, neither direction copies anything.

Tests should pin the forward copy together with the enabled button, the return with a corrected number and a cleared password, and the return with the same number where the password survives. One more case should start from an invalid number and confirm that the target field is not overwritten in either direction. The forms shown and hidden at each step are the same as before, so navigation itself needs no new expectations.

@@ -185,15 +185,32 @@
         }
         else if (recoverComp.isActiveAndEnabled)
         {
+            string phone = recoverComp.phoneInput.text;
             recoverComp.UnShow();
             changeComp.Show();
+            // A valid number entered for recovery returns to the change form. When it differs from
+            // the one already there, the password belonged to another number and is cleared.
+            if (LogicUtil.IsMatchPhoneNumber(phone) && phone != changeComp.phoneInput.text)
+            {
+                changeComp.phoneInput.text = phone;
+                changeComp.pswInput.text = string.Empty;
+            }
         }
     }
 
     public void Handler_ForgetPsw()
     {
+        // Read before the forms are switched, in case hiding or showing one resets its fields.
+        string phone = changeComp.phoneInput.text;
         ResetComps();
         recoverComp.Show();
+        // A valid number from the change form is carried over and can be sent at once. Anything
+        // else leaves the recovery form as it is.
+        if (LogicUtil.IsMatchPhoneNumber(phone))
+        {
+            recoverComp.phoneInput.text = phone;
+            recoverComp.sendButton.interactable = true;
+        }
     }
 
     public void Handler_CheckPhone()
